With ChamarNome on, the panel's shortened name goes wrong whenever the stored name has stray whitespace. "Ana Souza " is announced as "Ana ", " Ana Souza" becomes " Souza", a tab-separated name is not shortened, and a name made only of spaces shows as blanks. The recent-calls history has a related gap: its entries never carry the name, the insert time or the show time, so a call looks different in the history than it did when it was announced. The name should be shortened correctly, and history entries should be filled exactly like the current call.

GetSenha builds its Chamada in a long block of per-column checks. For the name, when configuracao.ChamarNome is set and Nome is not empty, it splits the raw value with Split(' ') and keeps the first and last parts when there is more than one. GetLastSenhas has its own, shorter copy of the same per-column block. Its query selects ID, Tipo, Senha, Setor, SubSetor, Senha again and HostCall, so Nome, DataHoraInsert and DataHoraShow never reach the history items, and the comment at the end of its loop says as much.

The name bug comes from Split(' ') keeping empty pieces and splitting only on the plain space. For "Ana Souza " the parts are "Ana", "Souza" and "", so the last part is empty and the result is "Ana " with a trailing blank. For " Ana Souza" the first part is empty and the result is " Souza". A value of two spaces gives three empty parts, the format produces a single space, and that blank is what the panel shows. "Ana\tSouza" is one part, so it is shown unchanged, tab included. Inner runs of spaces happen to work, because only the outer parts are used, but leading and trailing blanks are common in hand-typed registration data, so this affects real calls.

The history problem is a sibling of the same cause. There are two hand-written mappings of one row type, and they have drifted apart. The history query leaves out Nome, so even a correct shortening rule would never reach it. It also leaves out DataHoraShow, although it orders by that column, so a caller that wants to show when each past call appeared gets the default DateTime. The duplicated Senha column is harmless at best. When the adapter fills the DataSet it probably renames the second copy, so the second read of dt["Senha"] only sets the same value again, as the comment says.

I want one place that turns a row into a Chamada. Both methods would use it, and it would hold the corrected name rule. A new private method, MontaChamada, takes an IDataRecord. The DataTableReader returned by CreateDataReader implements that interface, and its string indexer is what the current code already uses, so the body can keep the existing checks word for word: the unchecked Convert.ToDateTime for DataHoraInsert, the String.IsNullOrEmpty tests on ToString() for the nullable columns, and the ChamarNome condition on Nome. GetSenha's loop body becomes a single assignment, chamada = MontaChamada(dt). Because of TOP 1 the loop still runs at most once, and a query with no match still leaves chamada null, so the comment about that stays true.

The name rule moves into a separate private static method, AbreviaNome. It splits with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on every whitespace character and drops empty pieces. With no words left it returns null. That leaves Nome at the same default it has today when the column is NULL or empty, and a blank name never reaches the screen. With one word it returns that word. Otherwise it returns the first and last words joined by a single space, through the same String.Format call. I considered trimming first and keeping Split(' '), but that still mishandles tabs, and the whitespace split makes trimming unnecessary.

Under the new rule, "Ana Maria Souza" still gives "Ana Souza" and "Ana" still gives "Ana", so the documented examples hold and the comment can move into the helper unchanged. "Ana Souza " and " Ana Souza" both give "Ana Souza". "Ana\tSouza" gives "Ana Souza". A value of only spaces gives null, so Nome stays unset just as it does for an empty column.

For the history, the query selects the same columns as GetSenha's query: ID, DataHoraInsert, Tipo, Setor, SubSetor, Senha, Nome, DataHoraShow and HostCall. Keeping the column set identical matters, because MontaChamada reads every one of them by name, and the reader would throw on a missing column. The WHERE on HostShow, TOP 4 and ORDER BY DataHoraShow DESC stay exactly as they are, so the same rows come back in the same order. The loop body becomes lista.Add(MontaChamada(dt)). The empty-list result when nothing matches is untouched.

I am choosing the helper over two smaller, separate fixes: patching the split inside GetSenha and adding three more column checks to GetLastSenhas. The smaller route keeps two copies that already disagree, and the next column added to Chamada would have to be remembered twice. The task is precisely that a call should look the same in both places, so sharing the mapping is the fix, not a side benefit.

One behavioural edge needs thought. DataHoraInsert is converted without a check, and the history previously never touched it. A history row with NULL in that column would now throw where it used to succeed. A row only enters a host's history after ConfirmaSenha stamps it, and ConfirmaSenha is only called with an ID that GetSenha returned. GetSenha already throws on such a row, so it probably can never be confirmed. I keep the existing strictness and its comment rather than loosening it for the history alone, which would reintroduce the divergence.

ChamarNome now governs the history too. With it off, history items leave Nome at its default, as GetSenha does, so nothing appears that the current call would not show. With it on, history items carry the shortened name. Callers will also see DataHora and DataHoraShow filled in on history items where they used to be defaults. That is the visible change the task asks for. The BLL simply returns the list from GetLastSenhas, so nothing there needs adjusting.

The comments need care. The note at the end of the history loop, which says DataHora, Nome and DataHoraShow keep their defaults, becomes false and goes away. So does the remark about Senha being selected twice. The summary of GetLastSenhas gains a sentence saying its items are filled the way GetSenha fills its call. The file header, which describes what each method does, says the same in one clause. The comments on DataHoraInsert, on DBNull.ToString() and on the ChamarNome examples move with their code into the helper. The ChamarNome example text grows to cover the whitespace cases.

Nothing about ConfirmaSenha changes. The fire-and-forget update, the first-host-wins condition and the rule that a call shows up in history only after its update has run are all left as they are. GetSenha's SQL, its ten-second window and its ordering are also untouched. Only how its row becomes an object changes, and for every previously well-formed name the result is identical.

A test should pin the name rule directly: "Ana Maria Souza" to "Ana Souza", "Ana" to "Ana", "Ana Souza " and " Ana Souza" to "Ana Souza", "Ana\tSouza" to "Ana Souza", and a run of spaces to null. Against a database, a confirmed call whose Nome is "Ana Maria Souza " should come back from GetSenha and from GetLastSenhas with the same Nome, "Ana Souza", when ChamarNome is on, and with Nome unset when it is off. The history item should carry a non-default DataHoraShow, and the history order by that column should be unchanged.

@@ -3,7 +3,8 @@
  * share one ConexaoMSSQL built from the configuration. GetSenha returns the oldest call for a
  * sector and subsector that has not been shown or was shown moments ago. ConfirmaSenha stamps that
  * call with the display's host in the background. GetLastSenhas lists the calls stamped with that
- * host. A call therefore appears in a host's history only after its confirmation update has run.
+ * host, each built from its row the same way GetSenha builds its call. A call therefore appears in
+ * a host's history only after its confirmation update has run.
  */
 using Model;
 using System;
@@ -47,50 +48,7 @@
             var dt = con.RetornaDataSet(sql, Parametros, CommandType.Text).CreateDataReader();
             while (dt.Read())
             {
-                chamada = new Chamada();
-
-                // DataHoraInsert is converted without a check, so this column must not be NULL.
-                // Convert.ToDateTime throws on DBNull.
-                chamada.DataHora = Convert.ToDateTime(dt["DataHoraInsert"]);
-                // DBNull.Value.ToString() yields an empty string, so these checks skip NULL
-                // columns and leave the property at its default.
-                if (!String.IsNullOrEmpty(dt["ID"].ToString()))
-                {
-                    chamada.ID = Convert.ToInt32(dt["ID"]);
-                }
-                if (!String.IsNullOrEmpty(dt["Tipo"].ToString()))
-                {
-                    chamada.Tipo = dt["Tipo"].ToString();
-                }
-                if (!String.IsNullOrEmpty(dt["Setor"].ToString()))
-                {
-                    chamada.Setor = dt["Setor"].ToString();
-                }
-                if (!String.IsNullOrEmpty(dt["SubSetor"].ToString()))
-                {
-                    chamada.SubSetor = dt["SubSetor"].ToString();
-                }
-                if (!String.IsNullOrEmpty(dt["Senha"].ToString()))
-                {
-                    chamada.Senha = dt["Senha"].ToString();
-                }
-                // With ChamarNome on, only the first and last words are kept, for example "Ana
-                // Maria Souza" becomes "Ana Souza"; a single word, as in "Ana", stays as it is.
-                if (configuracao.ChamarNome && !String.IsNullOrEmpty(dt["Nome"].ToString()))
-                {
-                    chamada.Nome = dt["Nome"].ToString();
-                    String[] nomePartes = chamada.Nome.Split(' ');
-                    if (nomePartes.Length > 1)
-                        chamada.Nome = String.Format("{0} {1}", nomePartes[0], nomePartes[nomePartes.Length - 1]);
-                }
-                if (!String.IsNullOrEmpty(dt["DataHoraShow"].ToString()))
-                {
-                    chamada.DataHoraShow = Convert.ToDateTime(dt["DataHoraShow"]);
-                }
-                if (!String.IsNullOrEmpty(dt["HostCall"].ToString()))
-                {
-                    chamada.HostCall = dt["HostCall"].ToString();
-                }
+                chamada = MontaChamada(dt);
             }
             return chamada;
         }
@@ -115,55 +73,88 @@
 
         /// <summary>
         /// Returns at most four calls, newest DataHoraShow first, limited to those this host
-        /// confirmed. The list is empty when there are none.
+        /// confirmed. Each item is filled the same way GetSenha fills its call, name included
+        /// when ChamarNome is on. The list is empty when there are none.
         /// </summary>
         public List<Chamada> GetLastSenhas(string hashTV)
         {
             List<Chamada> lista = new List<Chamada>();
 
-            // Senha is selected twice, and the second read below just sets the same value again.
-            String sql = "SELECT TOP 4 ID, Tipo, Senha, Setor, SubSetor, Senha, HostCall FROM PainelSenha.Chamadas WHERE HostShow = @HOST ORDER BY DataHoraShow DESC";
+            // Same columns as GetSenha, because MontaChamada reads all of them by name.
+            String sql = "SELECT TOP 4 ID, DataHoraInsert, Tipo, Setor, SubSetor, Senha, Nome, DataHoraShow, HostCall FROM PainelSenha.Chamadas WHERE HostShow = @HOST ORDER BY DataHoraShow DESC";
 
             SqlParameter[] Parametros = new SqlParameter[] { new SqlParameter("@HOST", SqlDbType.VarChar, 50) { Value = hashTV } };
 
             var dt = con.RetornaDataSet(sql, Parametros, CommandType.Text).CreateDataReader();
             while (dt.Read())
             {
-                Chamada chamada = new Chamada();
-
-                if (!String.IsNullOrEmpty(dt["ID"].ToString()))
-                {
-                    chamada.ID = Convert.ToInt32(dt["ID"]);
-                }
-                if (!String.IsNullOrEmpty(dt["Senha"].ToString()))
-                {
-                    chamada.Senha = dt["Senha"].ToString();
-                }
-                if (!String.IsNullOrEmpty(dt["Tipo"].ToString()))
-                {
-                    chamada.Tipo = dt["Tipo"].ToString();
-                }
-                if (!String.IsNullOrEmpty(dt["Setor"].ToString()))
-                {
-                    chamada.Setor = dt["Setor"].ToString();
-                }
-                if (!String.IsNullOrEmpty(dt["SubSetor"].ToString()))
-                {
-                    chamada.SubSetor = dt["SubSetor"].ToString();
-                }
-                if (!String.IsNullOrEmpty(dt["Senha"].ToString()))
-                {
-                    chamada.Senha = dt["Senha"].ToString();
-                }
-                if (!String.IsNullOrEmpty(dt["HostCall"].ToString()))
-                {
-                    chamada.HostCall = dt["HostCall"].ToString();
-                }
-                // DataHora, Nome and DataHoraShow are not selected here, so they keep their
-                // defaults in every item.
-                lista.Add(chamada);
+                lista.Add(MontaChamada(dt));
             }
             return lista;
         }
+
+        /// <summary>
+        /// Builds a Chamada from the current row. GetSenha and GetLastSenhas both use it, so a
+        /// call carries the same fields in the current call and in the history.
+        /// </summary>
+        private Chamada MontaChamada(IDataRecord dt)
+        {
+            Chamada chamada = new Chamada();
+
+            // DataHoraInsert is converted without a check, so this column must not be NULL.
+            // Convert.ToDateTime throws on DBNull.
+            chamada.DataHora = Convert.ToDateTime(dt["DataHoraInsert"]);
+            // DBNull.Value.ToString() yields an empty string, so these checks skip NULL
+            // columns and leave the property at its default.
+            if (!String.IsNullOrEmpty(dt["ID"].ToString()))
+            {
+                chamada.ID = Convert.ToInt32(dt["ID"]);
+            }
+            if (!String.IsNullOrEmpty(dt["Tipo"].ToString()))
+            {
+                chamada.Tipo = dt["Tipo"].ToString();
+            }
+            if (!String.IsNullOrEmpty(dt["Setor"].ToString()))
+            {
+                chamada.Setor = dt["Setor"].ToString();
+            }
+            if (!String.IsNullOrEmpty(dt["SubSetor"].ToString()))
+            {
+                chamada.SubSetor = dt["SubSetor"].ToString();
+            }
+            if (!String.IsNullOrEmpty(dt["Senha"].ToString()))
+            {
+                chamada.Senha = dt["Senha"].ToString();
+            }
+            if (configuracao.ChamarNome && !String.IsNullOrEmpty(dt["Nome"].ToString()))
+            {
+                chamada.Nome = AbreviaNome(dt["Nome"].ToString());
+            }
+            if (!String.IsNullOrEmpty(dt["DataHoraShow"].ToString()))
+            {
+                chamada.DataHoraShow = Convert.ToDateTime(dt["DataHoraShow"]);
+            }
+            if (!String.IsNullOrEmpty(dt["HostCall"].ToString()))
+            {
+                chamada.HostCall = dt["HostCall"].ToString();
+            }
+            return chamada;
+        }
+
+        /// <summary>
+        /// Keeps only the first and last words, for example "Ana Maria Souza" becomes "Ana Souza";
+        /// a single word, as in "Ana", stays as it is. Words are split on any whitespace and empty
+        /// pieces are dropped, so "Ana Souza " and " Ana Souza" also become "Ana Souza". A name
+        /// with no words returns null, leaving Nome at its default.
+        /// </summary>
+        private static String AbreviaNome(String nome)
+        {
+            String[] nomePartes = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (nomePartes.Length == 0)
+                return null;
+            if (nomePartes.Length == 1)
+                return nomePartes[0];
+            return String.Format("{0} {1}", nomePartes[0], nomePartes[nomePartes.Length - 1]);
+        }
     }
 }
